Importing a folder of order sheets currently feeds every file in that folder to the importer, whatever it is. Notes, PDFs or backup copies lying next to the templates are all tried, and each one costs a progress step and probably ends up as a failed import entry. Templates kept in subfolders, for example one per supplier or season, cannot be picked up at all. Callers need to be able to limit a folder import to certain file types, including several at once, and optionally to include subfolders. Existing calls must behave exactly as today.

Today `importDirectory` checks that the folder exists and then asks `Directory.GetFiles` for the pattern "*.*" with `SearchOption.TopDirectoryOnly`. The resulting array drives both the progress range, set as 0 to `saFiles.Length` with step 1, and the loop that calls `importOrderSheet` for each file. The comment above that call says so directly: every file in the folder is tried, whatever its extension, and subfolders are not searched. Neither the pattern nor the search depth can be changed, because both are fixed inside the method.

That is a real gap for a folder importer. Suppliers' templates often sit beside other documents, and some users probably sort templates into subfolders. With the fixed "*.*", a stray readme or spreadsheet export goes through the full import path. The four-argument `importOrderSheet` then probably records a failure for it in the status list. Files in subfolders are never looked at.

I want a second `importDirectory` that takes a file pattern string and a flag for including subdirectories. The existing two-argument signature stays and forwards with "*.*" and false. That keeps existing callers unchanged. The new parameters go before the `ref` status list, which matches how `importOrderSheet` keeps its `ref` parameters last. I am using an overload instead of optional parameters, because optional parameters cannot come before a required parameter such as the `ref` status list, and reordering the existing signature would break callers.

`Directory.GetFiles` accepts only one wildcard pattern per call, and users usually want something like "*.txt;*.csv". So the pattern string can hold several patterns separated by ';'. I am putting the collection into a small private helper next to `importDirectory`. It splits on ';', trims each part and drops empty parts. If nothing is left, which covers a null or blank argument, it falls back to "*.*". Each remaining pattern is passed to `GetFiles` with either `TopDirectoryOnly` or `AllDirectories`.

When the patterns overlap, for example "*.txt;*.*", the same file would come back twice. It would then be imported twice and count two progress steps. The helper therefore keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since paths on the platform are case-insensitive. It adds each file to the result list only the first time it is seen. I keep first-seen order rather than sorting. With a single "*.*" pattern and no subfolders, the result is exactly the array `GetFiles` returned before, in the same order. That means the forwarding overload behaves the same as the old method.

I considered filtering by extension inside the loop instead, by calling `GetFiles` once with "*.*" and comparing `Path.GetExtension`. That would mean inventing my own matching rules, and it would not support patterns that constrain the name, such as "Order*.txt". Passing the patterns to `GetFiles` keeps the platform's wildcard semantics, which users already know from file dialogs. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The progress form needs no change in principle. It still gets the range 0 to the number of collected files and one `stepIt` per file, so the bar still fills exactly. The count now reflects only the files that will really be imported. The missing-folder check stays at the top of the new overload. A folder that does not exist still returns before any form is shown, and the status list is left untouched.

Here is an example folder with a.txt, b.csv, readme.pdf, and a subfolder sub holding c.txt. Under the present code, the three top-level files are collected, the range is 0 to 3, and readme.pdf is handed to `importOrderSheet` as if it were a template. Under the new lines, the old call gives the same three files in the same order. Calling the new overload with "*.txt;*.csv" and false gives a.txt and b.csv with a range of 0 to 2. With true it also gives sub\c.txt, and the range is 0 to 3.

Overlapping patterns are the second example. With "*.txt;*.*" and false, the first pattern yields a.txt. The second yields a.txt, b.csv and readme.pdf, but a.txt is already in the set. The result is a.txt, b.csv, readme.pdf, three files and three steps, instead of the four a naive concatenation would produce. A pattern string of " ; " trims to nothing and behaves like "*.*".

There are some edge cases worth stating. With `AllDirectories`, `GetFiles` throws if a subfolder cannot be read. That risk exists only when the caller asks for subfolders, and I leave the exception to the caller, as a failing `GetFiles` would have propagated before. The platform's wildcard matching has a known quirk: a pattern whose extension has exactly three characters, such as "*.xls", also matches longer extensions like ".xlsx". I accept that as platform behaviour and do not work around it. I also do not guard against a pattern containing a path separator. `GetFiles` rejects such patterns itself only when they contain ".." followed by a separator.

The comments have to follow the code. The file header says `importDirectory` walks the files of one folder, which becomes false once subfolders are possible. The comment about every file being tried whatever its extension is only true for the default call now. I will reword both. I will also give the new overload its own summary in the same German style as the existing one, with parameter descriptions.

A test should pin down several things. First, the existing two-argument call still tries every top-level file. Second, a single pattern restricts the set. Third, two ';'-separated patterns are combined. Fourth, overlapping patterns do not import a file twice. Fifth, subfolders are searched only when the flag is true. Finally, an empty or null pattern string behaves like "*.*". The missing-folder case should still leave the status list unchanged and should not throw, under both overloads.

@@ -2,7 +2,8 @@
  * Imports supplier order sheets, the order templates of one folder, into article and price data,
  * and writes the price groups for articles. The string constants hold the literal key texts and
  * block markers of an order sheet. The nested classes hold the records read from its repeating
- * blocks. importDirectory walks the files of one folder, shows a progress form and passes each
+ * blocks. importDirectory walks the files of one folder, optionally limited to one or more file
+ * patterns and optionally including its subfolders, shows a progress form and passes each
  * file through importOrderSheet, which forwards to the overload that takes a string list.
  * PreisAnlegen fills one stored price group from an OS_Preisgruppe record, using import settings
  * that are read from an ini file once and cached in a static field.
@@ -280,14 +281,26 @@
         /// <param name="strDirectory">Verzeichnis mit Bestellvorlagen</param>
         public static void importDirectory(string strDirectory, ref List<AI_OrderSheetImportStatus> listImportStatus)
         {
+            // Without a filter every file of the folder itself is tried, subfolders are not searched.
+            importDirectory(strDirectory, "*.*", false, ref listImportStatus);
+        }
+
+        /// <summary>
+        /// importiert die Bestellvorlagen im Verzeichnis strDirectory, die zu strFilePatterns passen
+        /// </summary>
+        /// <param name="strDirectory">Verzeichnis mit Bestellvorlagen</param>
+        /// <param name="strFilePatterns">Dateimuster, mehrere durch ';' getrennt, z.B. "*.txt;*.csv"</param>
+        /// <param name="bIncludeSubdirectories">true, wenn auch Unterverzeichnisse durchsucht werden</param>
+        public static void importDirectory(string strDirectory, string strFilePatterns, bool bIncludeSubdirectories, ref List<AI_OrderSheetImportStatus> listImportStatus)
+        {
             // A missing folder ends the call at once, with no progress form and the status list
             // left as it was.
             if (Directory.Exists(strDirectory) == false)
                 return;
            
-            // Every file in the folder is tried, whatever its extension, but subfolders are not
-            // searched.
-            string[] saFiles = Directory.GetFiles(strDirectory, "*.*", SearchOption.TopDirectoryOnly);
+            // Only files matching one of the patterns are tried, and subfolders are searched only
+            // when bIncludeSubdirectories is true. A file matched by several patterns is tried once.
+            string[] saFiles = getOrderSheetFiles(strDirectory, strFilePatterns, bIncludeSubdirectories);
             AI_WaitForm wait = new AI_WaitForm(null, false, true);
             wait.NoEscape = false;
             wait.NachfrageAbbrechen = true;
@@ -308,6 +321,43 @@
             // The form is closed and disposed only after the loop over all files has finished.
             wait.Close();
             wait.Dispose();
+        }
+
+        /// <summary>
+        /// Collects the files of strDirectory that match at least one of the ';'-separated patterns
+        /// in strFilePatterns. Empty parts are ignored, and if no pattern is left, "*.*" is used.
+        /// Each file appears once, in the order in which it is first found.
+        /// </summary>
+        private static string[] getOrderSheetFiles(string strDirectory, string strFilePatterns, bool bIncludeSubdirectories)
+        {
+            SearchOption searchOption = bIncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            List<string> listPatterns = new List<string>();
+            if (strFilePatterns != null)
+            {
+                foreach (string strPattern in strFilePatterns.Split(';'))
+                {
+                    string strTrimmed = strPattern.Trim();
+                    if (strTrimmed.Length > 0)
+                        listPatterns.Add(strTrimmed);
+                }
+            }
+
+            if (listPatterns.Count == 0)
+                listPatterns.Add("*.*");
+
+            List<string> listFiles = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPattern in listPatterns)
+            {
+                foreach (string strFile in Directory.GetFiles(strDirectory, strPattern, searchOption))
+                {
+                    if (setSeen.Add(strFile))
+                        listFiles.Add(strFile);
+                }
+            }
+
+            return listFiles.ToArray();
         }
 
         /// <summary>
